A shortcut in the external portal's sections file can be tied to one module through module_id, or left blank to appear in all three shortcut groups. Nothing covers two of the three: a value such as "0,2" makes the shortcut vanish everywhere. Let module_id take a comma-separated list of modules, so that a shortcut shows in exactly those groups. Existing values must behave as they do now.

html_Shortcuts builds the groups with j running from 0 to 2 and decides for each row whether it belongs in the current one. The decision rests on a single integer m: it starts at -1, takes the parsed module_id when that is a non-empty string, and the row is considered for the group when m is -1 or equals j. One number can only express "this group" or "every group", so a shortcut meant for two modules has no correct spelling. Writing "0,2" is the natural attempt, but int.Parse rejects the comma, the catch block runs continue, and the row is skipped in every pass without any sign of why.

I replace m with a list of integers. A non-empty module_id is split on commas and each piece is parsed; a blank or null one puts -1 in the list. The later test then asks whether the list contains -1 or j. Keeping -1 as the marker for every group matters, because a literal "-1" in the file already has that effect today and should not lose it. The alternative of repeating a row in the sections file, once per module, needs no code, but it means maintaining the same shortcut twice, and it probably also repeats the id in whatever else reads those rows.

Taking "0,2" as the input, the present lines throw inside the try for j = 0, 1 and 2, so the shortcut appears nowhere. With the list, modules holds 0 and 2, and the row passes the test for j = 0 and j = 2 but not for j = 1. Taking "1", m is 1 today and only j = 1 matches; the list holds just 1 and gives the same answer.

Malformed values stay strict. If any piece fails to parse, as in "1,x" or "1,", the whole row is dropped from every group, which is what happens to those strings now. I prefer that to honouring half a list, since a partly shown shortcut is harder to notice as a typing mistake. Blanks around a number are fine because int.Parse allows them, so "0, 2" works too. A repeated number such as "1,1" adds the shortcut once, because the test only asks for membership, and a number beyond the three groups simply never matches. I keep the parsing and the membership test at their present points in the loop, so the checks between them still run for the same rows as before.

A shortcut listed for two modules is rendered twice, and probably with the same element ids; blank rows are already placed in all three groups, so this is no new situation for the page. The method summary and the comments on parsing describe the single-number rule, so they change as well. A test should pin "0,2", "0, 2", "1", "", "-1" and "1,x" against the groups each one lands in.

@@ -390,8 +390,9 @@
         
         /// <summary>
         /// Builds three shortcut groups, j = 0 to 2, with ids "shortcuts{size}{j}". A row goes only
-        /// into the group equal to its module_id, or into all three when module_id is empty or
-        /// missing. For example, "1" lands only in shortcuts1, while "" lands in shortcuts0,
+        /// into the groups named in its module_id, which holds one number or a comma-separated
+        /// list, or into all three when module_id is empty or missing. For example, "1" lands only
+        /// in shortcuts1, "0,2" lands in shortcuts0 and shortcuts2, and "" lands in shortcuts0,
         /// shortcuts1 and shortcuts2.
         /// </summary>
         private HtmlTag html_Shortcuts(bool compactMode) {
@@ -405,21 +406,27 @@
                 // Individual icons
                 System.Data.DataTable table = ds.Tables["shortcuts"];
                 foreach (System.Data.DataRow Dr in table.Rows) {
-                    // Sort out module
-                    int m = -1;
-                    // The as cast yields null for DBNull or a non-string value, which leaves m at
-                    // -1 and puts the row in every group.
+                    // Sort out modules; the entry -1 stands for every group
+                    System.Collections.Generic.List<int> modules = new System.Collections.Generic.List<int>();
+                    // The as cast yields null for DBNull or a non-string value, which adds only -1
+                    // and puts the row in every group.
                     string intstr = Dr["module_id"] as string;
                     if (((intstr != null) 
                                 && (intstr != ""))) {
                         try {
-                            m = int.Parse(intstr);
+                            // int.Parse accepts blanks around a number, so "0, 2" equals "0,2".
+                            foreach (string part in intstr.Split(',')) {
+                                modules.Add(int.Parse(part));
+                            }
                         }
                         catch {
-                            // A module_id that does not parse as an integer drops the row from
-                            // every group.
+                            // A module_id with any entry that does not parse as an integer drops
+                            // the row from every group.
                             continue;
                         }
+                    }
+                    else {
+                        modules.Add(-1);
                     }
                     if (((Dr["id"] as string) == "rep")) {
                         if ((this.Page.Session["reporterUrl"] == null)) {
@@ -438,8 +445,8 @@
                             continue;
                         }
                     }
-                    if (((m == -1) 
-                                || (m == j))) {
+                    if ((modules.Contains(-1) 
+                                || modules.Contains(j))) {
                         // Check if we should add this icon
                         bool bAdd = true;
                         // Only the first matching test decides bAdd. The Main.aspx, Opportunities,
